The base type of a template can only be described correctly when its type arguments are simple. If a model is an array of a generic type, an array mixing dimensions, or a type nested inside a generic class, the name written for the template is not valid C# or silently denotes another type. The assemblies behind the generic arguments of an array's elements are not referenced either. Templates should be able to use such models: the base type name must be correct C#, and those assemblies must be referenced. Names that are already correct must stay exactly as they are.

Inherits puts the result of RenderTypeName into Options.Inherits, so that string has to be a type name the C# compiler accepts. RenderTypeName takes the reflection FullName, turns plus signs into dots and, for a generic type, cuts everything from the first backtick and appends all the arguments in one pair of angle brackets. This works for an ordinary class, for a class nested in an ordinary class, and for a generic whose only arity mark is at the very end of the name.

Arrays fall outside that. An array type reports IsGenericType as false even when its element is generic, so it leaves through the early return with its raw FullName. For a base type Demo.TemplateBase<List<Demo.Order>[]> the argument comes out as System.Collections.Generic.List`1, followed by an assembly-qualified argument in double square brackets and then the array brackets. That is reflection syntax and cannot compile. With the new code the whole name is Demo.TemplateBase<System.Collections.Generic.List<Demo.Order>[]>.

Types nested in a generic class fail more quietly. The definition of Demo.Page<int>.Row has the full name Demo.Page`1+Row, and cutting at the first backtick drops Row altogether, so the present result is Demo.Page<System.Int32>: a real type, but the wrong one. If the nested class has its own parameter, as in Demo.Page<int>.Cell<string>, today's text is Demo.Page<System.Int32, System.String>. I want Demo.Page<System.Int32>.Row and Demo.Page<System.Int32>.Cell<System.String>. Reflection gives the arguments of outer and inner types as one flat list, outermost first, while each part of the name carries its own arity after the backtick. So I split the definition name on the plus sign and let each part take as many arguments as its arity says.

I consider walking DeclaringType instead, but the declaring type of a closed nested type comes back as the open definition, so the arguments would still have to be dealt out by count. The name already holds those counts, and splitting it stays close to how the method works now. I take the arguments with Skip and Take rather than from a queue, because an open definition has an empty GenericTypeArguments. Today such a type renders with empty angle brackets, and with Skip and Take a top-level one still does, instead of throwing.

Arrays have one trap of their own, the order of the brackets. In C# the outermost rank is written first, whereas reflection appends it last. The type int[][,] has the FullName System.Int32[,][], which read as C# is a different type. Simply rendering the element and adding brackets after it would repeat that mistake. A small helper therefore walks from the outer array inwards, collects the ranks in that order, and only then renders the innermost element. The result is System.Int32[][,], while a plain int[] remains System.Int32[].

A correct name is not enough if the compiler lacks the assemblies. AddAssemblyReference(Type) adds type.Assembly, which for an array is the assembly of its element, and then loops over GenericTypeArguments, which is empty for an array. With List<Demo.Order>[] the assembly holding Demo.Order is therefore never reached through this path. Passing the element type back into the same method solves this for any depth of array. Returning straight afterwards means the element's assembly is not added a second time on behalf of the array itself.

Non-generic, non-array types keep the same FullName with the plus sign replaced, and a generic without nested parts after its arity mark gets the same text as before. The signatures of the public methods do not change. RazorEngine creates the builder without arguments and reads its Options, and neither step is affected. The comments that describe the name format and the referenced assemblies need to mention arrays, and the one on Inherits can say which arguments are allowed.

Tests should pin the exact Options.Inherits string for a generic base closed over List<Order>[], int[][,], Page<int>.Row and Page<int>.Cell<string>, alongside a simple argument and an ordinary nested class whose names must not move. One more should check that ReferencedAssemblies contains the assembly of Order when only List<Order>[] is passed. For that to prove anything, Order has to live in a different assembly from List.

@@ -32,10 +32,18 @@
 
     /// <summary>
     /// Добавляет сборку типа и сборки его обобщённых аргументов.
+    /// Для массива добавляются сборки типа его элементов.
     /// </summary>
     /// <param name="type">Тип, сборка которого будет импортироваться</param>
     public void AddAssemblyReference(Type type)
     {
+        if (type.IsArray)
+        {
+            // У массива нет своих обобщённых аргументов, они есть только у типа элемента.
+            AddAssemblyReference(type.GetElementType()!);
+            return;
+        }
+
         AddAssemblyReference(type.Assembly);
 
         foreach (var argumentType in type.GenericTypeArguments)
@@ -59,7 +67,7 @@
     /// <summary>
     /// Устанавливает базовый тип шаблона (по его имени в C#) и добавляет ссылку на его сборку.
     /// </summary>
-    /// <param name="type">Тип</param>
+    /// <param name="type">Тип; его аргументами могут быть массивы и типы, вложенные в обобщённые</param>
     public void Inherits(Type type)
     {
         Options.Inherits = RenderTypeName(type);
@@ -67,18 +75,59 @@
     }
 
     /// <summary>
-    /// Имя типа в виде C#: вложенные типы через точку, обобщённые — с аргументами в угловых скобках.
+    /// Имя типа в виде C#: массивы — с квадратными скобками, вложенные типы через точку,
+    /// обобщённые — с аргументами в угловых скобках у той части имени, которая их объявляет.
     /// </summary>
     private static string RenderTypeName(Type type)
     {
-        var name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName!.Replace('+', '.');
+        if (type.IsArray)
+        {
+            return RenderArrayTypeName(type);
+        }
+
+        var name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName!;
 
         if (!type.IsGenericType)
         {
-            return name;
+            return name.Replace('+', '.');
         }
 
-        return name.Substring(0, name.IndexOf('`'))
-            + "<" + string.Join(", ", type.GenericTypeArguments.Select(RenderTypeName)) + ">";
+        // Аргументы внешних и вложенных типов идут одним списком, начиная с внешнего.
+        var arguments = type.GenericTypeArguments.Select(RenderTypeName).ToArray();
+        var parts = name.Split('+');
+        var used = 0;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var mark = parts[i].IndexOf('`');
+
+            if (mark < 0)
+            {
+                continue;
+            }
+
+            var arity = int.Parse(parts[i].Substring(mark + 1));
+            parts[i] = parts[i].Substring(0, mark)
+                + "<" + string.Join(", ", arguments.Skip(used).Take(arity)) + ">";
+            used += arity;
+        }
+
+        return string.Join(".", parts);
+    }
+
+    /// <summary>
+    /// Имя массива в виде C#: размерности записываются от внешнего массива к внутреннему.
+    /// </summary>
+    private static string RenderArrayTypeName(Type type)
+    {
+        var ranks = string.Empty;
+
+        while (type.IsArray)
+        {
+            ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            type = type.GetElementType()!;
+        }
+
+        return RenderTypeName(type) + ranks;
     }
 }
